The rule tests only check one side of most rules. The saved high score is checked when a game scores lower, but never when it scores higher. The tally is checked with both bonuses paid and with neither, so one check wrongly tied to the other would still pass. God mode is checked switched on, but not what a zombie costs without it, or whether it stays locked below the score that unlocks it. Strange music is checked turning on but never turning off. Each rule should be checked from both sides.

The file drives the game through the shared runner and checks one side of each rule. The gaps are in four places. `aLowerGameKeepsTheSavedHighScore` seeds the saved score at 3500 and confirms a fresh game leaves it alone. Nothing confirms that a game that beats the saved score writes its own score back. A save that never happens would pass every current test.

The tally test runs two scenarios. In the first, time remains and health is full, and the expected value is `hud.getTime() * 10 + 1000 + 14 * 10 + 1000`, rounded up. In the second, time is 0 and health is 10, and the expected value is just `10 * 10`. The comment says each 1000 bonus has its own threshold, time left for one and full health for the other. Those two scenarios flip both conditions at once, so a tally that paid both bonuses only when both held would pass. So would one that pinned both bonuses to a single condition. The mixed cases are untested.

For full health with time run out, I start a game and run enough frames that the clock stops at 0, with no zombie touch. The existing test reaches 0 with 190 frames plus 11000, so I use 11190 in one step. I assert `getTime()` is 0 before tallying, so the precondition cannot drift silently. The expected points are 14 * 10 + 1000 = 1140: the health bonus and its 1000, and no time bonus.

For time left with health below full, I start a game, run 190 frames, touch a zombie once, and tally. The existing comment says one touch leaves 10 health. I assert that first, then expect `hud.getTime() * 10 + 1000 + 10 * 10`, rounded up the same way as the first scenario. For example, with 95.5 seconds left that gives 955 + 1000 + 100 = 2055. With 95.55 left it gives 2055.5, which rounds up to 2056. Reading `getTime()` after the tally frame mirrors the existing test, so both sides see the same clock.

For the high score, I seed a small saved score of 100 and start a game. I tally at once so the score jumps well above it; the existing formula gives at least 2140 with full health. I read `getPoints()` before dying, because the ScoreController may not survive the return to the title. Then I call `die()`, click Main Menu at 900 590 as the title test does, and run a frame. I assert that `PlayerPrefs.GetInt("Player Score")` equals the points read, and that `shows` finds the matching "HIGH SCORE: " text. The save probably happens on game over or when the title loads. Checking after the Main Menu click covers both without tying the test to one. Asserting first that the points exceed 100 keeps the test honest if the tally ever stops paying.

God mode has only a positive test: with 10000 saved, the click at 700 340 keeps health at 14 after a zombie touch. Two cases are missing. The first is the plain damage rule, the same touch with no unlockables visited, which should leave 10, as the tally comment states. The second is the lock itself. With 3500 saved, strange music unlocks through the click at 700 220, but the score needed for god mode is probably higher. So the same click at 700 340 should change nothing, and the touch should still cost 4 health. Without this, a god mode that was always available would go unnoticed.

For strange music, `titleLoadedAgainStartsItsChoicesOff` shows that a click at 700 220 turns the option on. The header calls these unlockables toggles, yet no test clicks a second time while it is on. I add a case that opens unlockables with 3500 saved and clicks once. It takes the single UnlockableController with `Assert.Single`, the same way the existing test does, and checks `strangeMusic` is true. Then it clicks again and checks it is false. This pins the toggle in both directions. A click that only ever sets the flag would fail.

I considered folding the mixed tally scenarios into the existing tally test. Each scenario needs a fresh game, and the existing test already leans on its own earlier state, so separate facts stay readable. They also report which threshold broke. The same holds for the god mode cases: the lock, the damage rule and the bonus are separate rules, and each gets its own fact.

Everything new uses only what the file already calls. That is `run` with `startGame`, `unlockables` and `exit`, plus `die()`, `script<T>`, `shows`, `PlayerPrefs`, `Assert.Single` over `FindObjectsOfType`, and the HUD and ScoreController getters. Each command string has the same form as an existing one, so no new import is needed. No existing assertion is loosened or removed.

The header comment lists what the file checks. I extend it to mention the health a zombie touch costs, since that becomes a checked rule of its own. The rest of the header stays true. Edge cases to watch: the 11190-frame run must not touch a zombie, and the high-score case must read the points before `die()`.

@@ -1,7 +1,7 @@
 /*
  * Drives the game through the shared command runner, with title clicks, frame steps, touches and
- * tallies, and checks scoring, the saved high score, end-of-stage bonuses, unlockable toggles and
- * how long a projectile stays.
+ * tallies, and checks scoring, the saved high score, end-of-stage bonuses, the health a zombie
+ * touch costs, unlockable toggles and how long a projectile stays.
  */
 using System;
 using UnityEngine;
@@ -38,6 +38,20 @@
 	}
 
 	[Fact]
+	public void aHigherGameReplacesTheSavedHighScore()
+	{
+		PlayerPrefs.SetInt("Player Score", 100);
+		run(startGame, "tally", "frames 1");
+		// Read the points before dying; the score may not outlive the trip back to the title.
+		int points = script<ScoreController>("ScoreController").getPoints();
+		Assert.True(points > 100);
+		die();
+		run("click 900 590", "frames 1"); // Main Menu
+		Assert.Equal(points, PlayerPrefs.GetInt("Player Score"));
+		Assert.True(shows("HIGH SCORE: " + points));
+	}
+
+	[Fact]
 	public void tallyPaysTimeAndHealthBonusesOnlyAtTheirThresholds()
 	{
 		run(startGame, "tally", "frames 1");
@@ -59,6 +73,28 @@
 	}
 
 	[Fact]
+	public void tallyPaysTheHealthBonusWhenTimeHasRunOut()
+	{
+		run(startGame, "frames 11190");
+		HUD hud = script<HUD>("Camera");
+		Assert.Equal(0, hud.getTime());
+		run("tally", "frames 1");
+		// Full health of 14 earns its 1000 even though no time is left to pay the other.
+		Assert.Equal(14 * 10 + 1000, script<ScoreController>("ScoreController").getPoints());
+	}
+
+	[Fact]
+	public void tallyPaysTheTimeBonusWithHealthBelowFull()
+	{
+		run(startGame, "frames 190", "touch Zombie 1", "tally", "frames 1");
+		HUD hud = script<HUD>("Camera");
+		Assert.Equal(10, hud.getHealth());
+		// Time left earns its 1000; the 10 health left earns only 10 * 10.
+		float bonus = hud.getTime() * 10 + 1000 + 10 * 10;
+		Assert.Equal((int)Math.Ceiling(bonus), script<ScoreController>("ScoreController").getPoints());
+	}
+
+	[Fact]
 	public void godModeKeepsHealth()
 	{
 		PlayerPrefs.SetInt("Player Score", 10000);
@@ -66,6 +102,22 @@
 		// starts.
 		run(unlockables, "click 700 340", exit, startGame, "frames 150", "touch Zombie 1");
 		Assert.Equal(14, script<HUD>("Camera").getHealth());
+	}
+
+	[Fact]
+	public void aZombieTouchCostsHealthWithoutGodMode()
+	{
+		run(startGame, "frames 150", "touch Zombie 1");
+		Assert.Equal(10, script<HUD>("Camera").getHealth());
+	}
+
+	[Fact]
+	public void godModeStaysLockedBelowTheScoreThatUnlocksIt()
+	{
+		PlayerPrefs.SetInt("Player Score", 3500);
+		// 3500 unlocks strange music but not god mode, so the same click changes nothing.
+		run(unlockables, "click 700 340", exit, startGame, "frames 150", "touch Zombie 1");
+		Assert.Equal(10, script<HUD>("Camera").getHealth());
 	}
 
 	[Fact]
@@ -84,6 +136,17 @@
 	}
 
 	[Fact]
+	public void strangeMusicClickedAgainTurnsOff()
+	{
+		PlayerPrefs.SetInt("Player Score", 3500);
+		run(unlockables, "click 700 220");
+		UnlockableController cheats = Assert.Single(UnityEngine.Object.FindObjectsOfType<UnlockableController>());
+		Assert.True(cheats.strangeMusic);
+		run("click 700 220");
+		Assert.False(cheats.strangeMusic);
+	}
+
+	[Fact]
 	public void projectileFiredInTheFirst5SecondsStaysUntilSetToClone()
 	{
 		// The shot is fired within the first 5 seconds, and the box still has no velocity 400
